A moveable object loses track of where it came from if it is grabbed again while already being carried. The next placing then leaves it hanging under a player's carry point instead of back in the world. Placing also always switches physics on, even for objects that were kinematic before pickup. An object should have one carrier at a time, so a second player's grab is refused, while a repeat by the carrier still succeeds. Placing should restore the original parent and kinematic setting. Placing something nobody has grabbed should leave it untouched and still report success.

Grab and Place are meant to be a pair: the first takes the object out of its hierarchy and the second returns it. The present code treats them as two independent actions. Grab stores whatever parent the transform has at that moment, and Place assigns that stored parent back and sets isKinematic to false. Nothing records whether a grab is in progress, so neither method can tell a first call from a repeated one.

The worst consequence is in the saved parent. Take an object under a parent called Ground. Player A grabs it, so _oldParentTransform is Ground and the parent is A's carry point. Player B then grabs the same object. The only refusal is LockMoving, which is false here, so _oldParentTransform is overwritten with A's carry point and the object moves to B. When Place runs, the object goes under A's carry point with its rigidbody no longer kinematic. Ground is lost for good, because the single field that held it has been overwritten.

The same loss needs only one player. If A grabs twice, the second call stores A's own carry point as the previous parent, and Place then puts the object back into A's hand with physics running on it. With the new lines, B's grab in the first example returns false and changes nothing, while A's repeat returns true and leaves the remembered Ground alone. In both cases Place ends with Ground as the parent.

The second fault is the constant in Place. A rigidbody that starts with isKinematic true, such as a heavy fixture meant to stand still until someone lifts it, comes back with isKinematic false after one pickup and can then fall or be pushed. I remember the setting when the grab begins and restore that value: true goes back to true, and false goes back to false, which is what ordinary dynamic objects already get.

I considered reading the kinematic setting once when the rigidbody is cached at initialisation. That is shorter, but it ties Place to the state at load time, and something else in the program may well freeze or release the body later. Reading it at the moment of the grab means Place undoes exactly what Grab did. When there is no rigidbody the remembered value is false, so nothing stale survives from an earlier carry.

To decide whether the object is carried, I compare its parent with the carry point of the last grab, in addition to checking a flag. The flag alone would be risky: if other code moves the object out of a player's hand without calling Place, the flag stays set and every other player is refused forever. With the parent check, such an object counts as free again. I also test that the carry point still exists, because in Unity a destroyed transform compares equal to null, and an object at the scene root would otherwise look as if a vanished player still held it.

That detached case needs care with the remembered state. The new parent is the right place to return to, so it replaces the old one. The kinematic setting must not be read again, though, because the body is probably still kinematic from the unfinished grab, and storing that would make a dynamic object kinematic permanently. So the setting is read only when no grab is open, while the parent is read whenever the object is not currently carried.

Place deliberately relies on the flag and not on the parent check. A caller may move the object out of the hand first, to position it, and then call Place to finish. Today that sequence restores the saved parent, and it has to keep doing so. An open grab is therefore always closed by Place, wherever the transform happens to sit at that moment.

Place without an open grab is the remaining gap. At present, calling it on an object never grabbed assigns a null parent, which sends the object to the scene root, and switches its body to dynamic. I make that call do nothing. Returning false was tempting, since Grab uses false for refusal, but Place returns true in every case today, and a caller that clears its held item only on true could get stuck. The object is already down, so true is also an honest answer.

For identity I compare carry point transforms and not the player controllers. The transform is what the object actually hangs from, and it is what the parent check needs anyway. This assumes that each player has a carry point of their own and keeps it while carrying, which is probably so. A caller that ignores Grab's result would now believe it holds an object that another player has, so the call sites still have to be checked for that. False is already a possible answer because of LockMoving, which should make this a small risk.

The signatures of Grab and Place do not change, and the LockMoving check stays first, so a locked object is refused before any carry state is consulted. The new state lives in private fields that exist only at run time, and I add nothing to the save handling. The header comment says that Place turns physics back on, which stops being accurate, so it has to describe the restored setting, the single carrier and the harmless extra Place.

Tests should pin down a few sequences. Grab by A, Grab by B, then Place must give true, false, true and end under Ground. Grab twice by A and then Place must also end under Ground. A kinematic body must still be kinematic after a full cycle, and a dynamic one must be dynamic again. Place on an untouched object must keep its parent and kinematic setting. Finally, an object reparented by hand in the middle of a carry must accept a grab from another player, and Place must then return it to that newer parent with its original kinematic setting.

@@ -1,9 +1,10 @@
 /*
  * Lets a player pick up and put down a ground-placed object. The subclass also lets the object
  * take hits and be removed when its hit points run out. Grab hangs the object under the player's
- * carry point and makes its rigidbody kinematic, and Place restores the saved parent and turns
- * physics back on. The rigidbody is cached by InitMainData on both the template path and the
- * save-model path.
+ * carry point and makes its rigidbody kinematic, and Place restores the saved parent and the
+ * kinematic setting from before the grab. Only one player can carry the object at a time, and
+ * Place changes nothing when no grab is open. The rigidbody is cached by InitMainData on both the
+ * template path and the save-model path.
  */
 namespace Assets.Scripts.Models.Interactive {
 	using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -20,6 +21,12 @@
 		public bool LockMoving;
 
 		private Transform _oldParentTransform;
+		// Carry point used by the last successful Grab, cleared by Place.
+		private Transform _carryPoint;
+		// True from a successful Grab until the Place that closes it.
+		private bool _isGrabOpen;
+		// Kinematic setting of the rigidbody before the grab, put back by Place.
+		private bool _wasKinematic;
 		private Rigidbody _rigidbody;
 
 		protected override void OnInitialize( TemplateBase template ) {
@@ -35,15 +42,29 @@
 			this.InitMainData();
 		}
 
+		/// <summary>
+		/// Hangs the object under the player's carry point. Returns false and changes nothing when
+		/// moving is locked or another player carries the object. A repeated call for the current
+		/// carrier returns true and keeps the remembered ground state.
+		/// </summary>
 		public bool Grab( PlayerViewController player ) {
 			if( this.LockMoving ) {
 				return false;
 			}
 
-			// The previous parent is kept so that Place can return the object to the same
-			// hierarchy.
-			this._oldParentTransform = this.transform.parent;
-			this.transform.parent = player.WorldInteractionController.CarryObjectPoint.transform;
+			var carryPoint = player.WorldInteractionController.CarryObjectPoint.transform;
+			var isCarried = this.IsCarried();
+			if( isCarried && this._carryPoint != carryPoint ) {
+				return false;
+			}
+
+			// A repeated grab must not overwrite the ground state with the carry point itself.
+			if( !isCarried ) {
+				this.RememberGroundState();
+			}
+			this._carryPoint = carryPoint;
+			this._isGrabOpen = true;
+			this.transform.parent = carryPoint;
 			this.transform.localPosition = Vector3.zero;
 			this.transform.localRotation = Quaternion.identity;
 			// Kinematic mode stops physics from pulling the carried object away from the carry
@@ -54,12 +75,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Closes the open grab: the object gets back the parent and the kinematic setting it had
+		/// before. Without an open grab nothing changes, and the result is still true.
+		/// </summary>
 		public bool Place() {
+			if( !this._isGrabOpen ) {
+				return true;
+			}
+
 			this.transform.parent = this._oldParentTransform;
 			if( this._rigidbody != null ) {
-				this._rigidbody.isKinematic = false;
+				this._rigidbody.isKinematic = this._wasKinematic;
 			}
+			this._oldParentTransform = null;
+			this._carryPoint = null;
+			this._isGrabOpen = false;
 			return true;
+		}
+
+		private bool IsCarried() {
+			// The parent is compared too, so an object that was moved out of the player's hand
+			// without Place counts as free. A destroyed carry point equals null and carries nothing.
+			return this._isGrabOpen
+				&& this._carryPoint != null
+				&& this.transform.parent == this._carryPoint;
+		}
+
+		private void RememberGroundState() {
+			// The previous parent is kept so that Place can return the object to the same
+			// hierarchy.
+			this._oldParentTransform = this.transform.parent;
+			// While a grab is still open the body is kinematic because of that grab, so the setting
+			// remembered first stays valid.
+			if( !this._isGrabOpen ) {
+				this._wasKinematic = this._rigidbody != null && this._rigidbody.isKinematic;
+			}
 		}
 
 		private void InitMainData() {
